Several checks in the dongle distance tests can pass or fail for the wrong reason, because they look at the wrong moment. The check that the lock came from a channel-sounding distance accepts a record logged before the vault moved away, and fails if the record is written just after the lock. The later unlock record has the same late-write problem. The check that a nan distance gives no sample misses a sample that arrives after the nan. Each check should judge only what follows its own move, and allow for it arriving slightly late.

The walk-away part of the first test waits for a tracked vault, reports -80 dBm, waits for the console session to be locked and then looks in the whole log snapshot for "cm (ChannelSounding)". The comment there says this confirms that a dongle distance drove the lock. It does not quite do so, because nothing at that point separates records written after the move from those written earlier in the test.

Suppose the service logs something like "within unlock range at 140 cm (ChannelSounding)" while the vault is still near. I am inventing the middle of that text, but a distance with its method is a natural thing to log on the unlock side too. Under the present lines that record satisfies the check even if the lock then comes from some other cause with no distance in its record. With the collector cleared just before the move to -80, the old record is gone and only something written afterwards can match.

The same check has the opposite fault as well. It takes one snapshot as soon as the session reads as locked. If the service locks first and writes its record a moment later, the snapshot is empty of it and the test fails although the service is right. I have not established which order the service uses, and the test should not depend on it. The final check, for "(SN HK5SIM0001) within unlock range", has the same shape: it takes a snapshot the moment the logon command has arrived, and the record may still be on its way.

So the log checks need two things: a clean start before the move, and a bounded wait for the record. For the wait I use `Wait.Until`, which the tests already use for most other asynchronous effects. After it I still run `Assert.Contains` on the snapshot, so a missing record fails as an assertion over the collected records and not as a bare false. A fixed delay would be simpler to write, but it either slows every run or is too short on a busy machine.

The test walks the vault away twice, with the same tracking wait and the same -80 dBm report, but only the first walk checks the cause of the lock. Putting the whole step in one helper gives the second walk the same check and keeps the clear next to the move it belongs to. The order inside matters: tracking is awaited first, then the log is cleared, then the vault moves. Clearing before the tracking wait would let records from the near vault back in. The helper takes the lock state as a `Func<bool>`, since that is all it needs from the workstation.

The second walk keeps its own wait for a locked session with exactly one detached vault. That is a separate fact, that the vault is released but still linked, and the helper says nothing about it. The comment after it says the log is cleared again before the next check, and that still holds: the record of the second lock is already awaited by then, so it cannot arrive late and land among the unlock records.

The nan check in the other test is a matter of order. It reports -90 dBm, waits for the first "nan" entry and at once asserts that the joined queue does not hold "sample ChannelSounding nan". That text only appears if the sample is entered directly before the nan. If the sample is raised after the raw event is recorded, or on another thread, the queue reads "dist nan" when the assertion runs and "dist nan sample ChannelSounding" a moment later. Both pass, though the second is exactly the fault the test is named for.

I wait for three nan entries and then look at everything between the first and the last. Take a service that wrongly gives a sample for each one. Entered after, the queue reads "nan, sample ChannelSounding, nan, sample ChannelSounding, nan", and the stretch holds samples. Entered before, each later nan has its sample in the same stretch. A correct service gives "nan, nan, nan" and passes. A proper sample from the last real distance stands before the first nan, so it is not counted against the service.

The existing joined check stays, because it is the one that covers a sample entered directly before the very first nan. I keep the new check to channel-sounding samples: the source may well give samples by another method, and I have no ground to forbid those here. Each round reports -90 dBm again before waiting, so the loop works whether the simulated dongle ranges continuously or answers each report. I expect one of the two to be so, but it should be confirmed by running the test.

What these tests should pin down afterwards is plain: both locks follow a channel-sounding distance logged after the vault moved, the final unlock names the vault, and a run of distances without a value yields no channel-sounding sample in either order. No service behaviour changes, and every fact asserted today is still asserted.

@@ -64,15 +64,7 @@
         await PairAsync(host, vault);
         await UnlockAtTheLogonScreenAsync(logonScreen, "2468");
         workstation.Unlock(ann);
-        // Locking by distance needs a tracked vault, so the test waits until the monitor names one
-        // before moving the vault away.
-        Assert.True(await Wait.Until(() => host.Services.GetRequiredService<IHwVaultProximityLockMonitor>().TrackedVaultId is not null));
-
-        vault.ReportRssi(-80);   // 14 m
-        // The log check confirms the lock was driven by a dongle channel-sounding distance, given
-        // in cm.
-        Assert.True(await Wait.Until(workstation.IsConsoleSessionLocked));
-        Assert.Contains(host.Services.GetFakeLogCollector().GetSnapshot(), r => r.Message.Contains("cm (ChannelSounding)"));
+        await WalkAwayUntilLockedAsync(host, vault, workstation.IsConsoleSessionLocked);
 
         // Out of the dongle's reach its link goes; back near, the dongle links it again and it unlocks.
         var manager = host.Services.GetRequiredService<IHwVaultManager>();
@@ -86,9 +78,8 @@
         // Walked away again, it is released at the lock and keeps its link; brought near, it logs on with no PIN asked,
         // and the unlock names it.
         workstation.Unlock(ann);
-        // Tracking must resume after this unlock before the second walk-away.
-        Assert.True(await Wait.Until(() => host.Services.GetRequiredService<IHwVaultProximityLockMonitor>().TrackedVaultId is not null));
-        vault.ReportRssi(-80);
+        // Tracking must resume after this unlock, and the second lock too must come from a distance.
+        await WalkAwayUntilLockedAsync(host, vault, workstation.IsConsoleSessionLocked);
         // A detached count of one shows that the vault was released at the lock but kept its link.
         Assert.True(await Wait.Until(() => workstation.IsConsoleSessionLocked() && manager.DetachedVaultIds.Count == 1));
         // Cleared so the next log check sees only records from this unlock.
@@ -97,7 +88,7 @@
         // Next, called with the Logon code, gets a logon command carrying the stored account, with
         // no PIN step before it.
         Assert.Equal([@"corp\ann", "secret", ""], logonScreen.Next(CredentialProviderClient.Logon).Fields);
-        Assert.Contains(host.Services.GetFakeLogCollector().GetSnapshot(), r => r.Message.Contains("(SN HK5SIM0001) within unlock range"));
+        await AssertLoggedAsync(host, "(SN HK5SIM0001) within unlock range");
         await host.StopAsync();
     }
 
@@ -139,9 +130,20 @@
         vault.ReportRssi(-20);
         Assert.Equal(id, await tapped.Task.WaitAsync(TimeSpan.FromSeconds(30)));
 
-        // At -90 dBm the dongle reports a distance event with no value.
-        vault.ReportRssi(-90);
-        Assert.True(await Wait.Until(() => seen.Contains("nan")));
+        // At -90 dBm the dongle reports distance events with no value. Three of them are awaited,
+        // so that whatever the earlier ones give is in the queue before the last one.
+        for (int round = 0; round < 3; round++)
+        {
+            int nansBefore = seen.Count(s => s == "nan");
+            vault.ReportRssi(-90);
+            Assert.True(await Wait.Until(() => seen.Count(s => s == "nan") > nansBefore));
+        }
+        // Between the first nan and the last one no channel-sounding sample may stand, whether a
+        // sample is entered before or after the event it comes from.
+        string[] entries = seen.ToArray();
+        int firstNan = Array.IndexOf(entries, "nan");
+        int lastNan = Array.LastIndexOf(entries, "nan");
+        Assert.DoesNotContain("sample ChannelSounding", entries.Take(firstNan..lastNan));
         // In the space-joined queue, a channel-sounding sample entered just before the nan entry
         // would read as this text.
         Assert.DoesNotContain("sample ChannelSounding nan", string.Join(' ', seen));
@@ -158,6 +160,27 @@
         Assert.Equal([@"corp\ann", "secret", ""], logonScreen.Next(CredentialProviderClient.Logon).Fields);
     }
 
+    /// <summary>Moves the tracked vault away and waits for the lock, which a distance measured after the move must have driven.</summary>
+    private static async Task WalkAwayUntilLockedAsync(IHost host, SimulatedVault vault, Func<bool> isLocked)
+    {
+        // Locking by distance needs a tracked vault, so the monitor must name one before the move.
+        Assert.True(await Wait.Until(() => host.Services.GetRequiredService<IHwVaultProximityLockMonitor>().TrackedVaultId is not null));
+        // Cleared so a distance logged while the vault was still near cannot pass for the lock's.
+        host.Services.GetFakeLogCollector().Clear();
+        vault.ReportRssi(-80);   // 14 m
+        Assert.True(await Wait.Until(isLocked));
+        // The lock was driven by a dongle channel-sounding distance, given in cm.
+        await AssertLoggedAsync(host, "cm (ChannelSounding)");
+    }
+
+    /// <summary>Asserts that a record with the text is logged; it may be written just after the effect the test saw.</summary>
+    private static async Task AssertLoggedAsync(IHost host, string text)
+    {
+        var log = host.Services.GetFakeLogCollector();
+        await Wait.Until(() => log.GetSnapshot().Any(r => r.Message.Contains(text)));
+        Assert.Contains(log.GetSnapshot(), r => r.Message.Contains(text));
+    }
+
     /// <summary>Pairs the vault through the dongle, as the Add device dialog does, and waits for its link.</summary>
     private static async Task PairAsync(IHost host, SimulatedVault vault)
     {
